When auto mode can't be switched off because programmable I/O still uses it, the message names only one action even if both an input and an output action are assigned. The user should learn about both at once, to avoid a second refusal after clearing the first.

The I/O part of this validation looks at the input side first. If an input is assigned to AutoManualMode, it notifies with CannotDisableFieldIfProgIOAssigned and returns false straight away, so the output check for AutoModeActive never runs. A user with both assignments removes the input, tries again, and only then hears about the output. The refusal itself is right, but the message leaves out half of what has to be fixed.

I want one message that names every blocking I/O action. Both branches already use the same resource text with the field label and an action name, so I can gather the names first and pass them joined as that second argument. Setting a flag and notifying twice would also tell the whole story, but it makes the user dismiss two nearly identical dialogs. A new resource string would have to be added outside this class, and the existing one already carries the meaning. Its wording probably assumes a single action, so I should check that it still reads well with two names in it.

Suppose the input action is displayed as "Mode Switch" and the output action as "Mode Active". With both assigned, the present lines pass "Mode Switch" and stop; the new ones pass "Mode Switch, Mode Active". With only the output assigned, both versions pass "Mode Active", because joining a single name adds no separator. With neither assigned, the list is empty, nothing is shown, and control goes on to the geographic zone check as it does now.

The output query now runs even when an input is assigned; it is probably a plain lookup, so that should be harmless. The list needs System.Collections.Generic. A test should pin down the four combinations of input and output: exactly one notification and a false result whenever either is assigned, with the input name first when both are, and no I/O notification when neither is.

@@ -5,6 +5,7 @@
  * reference remains. Existing geo-fencing regions need the user's consent. AllowAutoModeValidated
  * then empties the geo-fencing tables when the old value was Enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -59,17 +60,22 @@
             }
 
             var support = TierSupportHelpers.Support(provider).ProgrammableIO;
+            // Input and output actions count as one check, so that a single message names them all.
+            var assignedActionNames = new List<string>();
             if (support.IsInputActionAssigned(provider, uiprio_inputTriggeredActions_t.AutoManualMode))
             {
-                string productName = provider.ProgIODefinitions.GetDigitalIOActionName((byte)uiprio_inputTriggeredActions_t.AutoManualMode, true);
-                messenger.Notify(Resources.CannotDisableFieldIfProgIOAssigned, NotifyStyle.Ok, fieldLabel, productName);
-                return false;
+                assignedActionNames.Add(provider.ProgIODefinitions.GetDigitalIOActionName((byte)uiprio_inputTriggeredActions_t.AutoManualMode, true));
             }
 
             if (support.IsOutputActionAssigned(provider, uiprio_outputTriggerEvents_t.AutoModeActive))
             {
-                string productName = provider.ProgIODefinitions.GetDigitalIOActionName((byte)uiprio_outputTriggerEvents_t.AutoModeActive, false);
-                messenger.Notify(Resources.CannotDisableFieldIfProgIOAssigned, NotifyStyle.Ok, fieldLabel, productName);
+                assignedActionNames.Add(provider.ProgIODefinitions.GetDigitalIOActionName((byte)uiprio_outputTriggerEvents_t.AutoModeActive, false));
+            }
+
+            if (assignedActionNames.Any())
+            {
+                string actionNames = string.Join(", ", assignedActionNames);
+                messenger.Notify(Resources.CannotDisableFieldIfProgIOAssigned, NotifyStyle.Ok, fieldLabel, actionNames);
                 return false;
             }
 
